Course offers and their events carry a KursNetID, but the model gives the database no support for finding rows by it, so such lookups scan the whole table. Make them efficient in both tables, while still allowing empty or repeated IDs.

Both KursNet mappings treat KursNetID as an ordinary column with a maximum length of 50 and nothing more. The value is probably the identifier under which the offer or event is known outside this database, which makes it a natural search key when something has to be matched back to a local row. As mapped, the column has no index of its own, so a database built from this model has to read the whole table to answer a filter on it.

I want a plain index on KursNetID in each of the two tables. The length of 50 already suits an index key, so the column definition does not move. A unique index would express a stronger rule, but nothing here says the IDs are unique, and an offer not yet published probably has none, so uniqueness could reject rows that are accepted today. I also carry the parent reference in the index, AuftragID for offers and AuftragKursNetID for events, because the usual next question is which order or offer the match belongs to. As an included column it does not affect key order or matching.

Take a filter on KursNetID equal to "12345". Under the present mapping, the generated schema has only an nvarchar(50) column to compare row by row. With the new mapping it also has IX_AuftraegeKursNet_KursNetID or IX_AuftraegeKursNetVeranstaltungen_KursNetID, which can seek to that value and return the parent ID directly. Two rows that both hold "12345" are still accepted, and the query returns the same rows as before.

BuildModel calls both mapping methods, so the indexes reach the model without further wiring. An existing database does not gain them by itself: it needs a migration or a script, and I still have to check how the schema is maintained and whether an index with either name already exists there. Writes cost slightly more, which seems fair for these tables. A test should read the design-time model and pin down, for each entity, an index on KursNetID alone that is not unique, has the expected name and includes the parent ID.

@@ -82,6 +82,14 @@
             config.Property(t => t.Abschlussbezeichnung).HasMaxLength(255);
             config.Property(t => t.AbschlussTyp);
             config.Property(t => t.KursNetID).HasMaxLength(50);
+
+            // Supports finding a course offer by its KursNetID. The index is not unique, so
+            // several rows may have no KursNetID or share the same one. AuftragID is included so
+            // that the order can be read from the index without visiting the table row.
+            config.HasIndex(t => t.KursNetID)
+                .HasDatabaseName("IX_AuftraegeKursNet_KursNetID")
+                .IncludeProperties(t => new { t.AuftragID });
+
             config.Property(t => t.Kurstitel).HasMaxLength(255);
             config.Property(t => t.Inhalte);
             config.Property(t => t.Schulart);
@@ -123,6 +131,13 @@
             config.Property(t => t.ID).ValueGeneratedOnAdd();
             config.Property(t => t.AuftragKursNetID);
             config.Property(t => t.KursNetID).HasMaxLength(50);
+
+            // Same lookup for a single event. Here the included column is the ID of the course
+            // offer that the event belongs to. This index is not unique either.
+            config.HasIndex(t => t.KursNetID)
+                .HasDatabaseName("IX_AuftraegeKursNetVeranstaltungen_KursNetID")
+                .IncludeProperties(t => new { t.AuftragKursNetID });
+
             config.Property(t => t.Umfang);
             config.Property(t => t.Bemerkungen);
             config.Property(t => t.Zeitrahmen);
